RemoveComments mishandles exception areas whose start or end tokens are longer than one character, such as a verbatim string opened by @" and closed by ". A comment marker inside such a literal is taken for a real comment and the line is cut in the middle of the string. Areas with multi-character tokens should be skipped as a whole.

When RemoveComments finds an exception area before any comment, it sets offset to firstEx+1 and re-runs the line. It then looks for the closing delimiter with IndexOf(saiEx.Delimiter, offset). Both steps assume a one-character token. If the start token is longer, offset lands inside it. When the delimiter is the start token's last character, as with @" and ", the search matches the opening quote itself. The area closes at once and its contents are scanned as ordinary code. The closing step has the same flaw: offset = exEnd + 1 resumes inside a multi-character delimiter, so its tail can be read as a new token.

Take the line x = @"#"; // note, with comments "#" and "//" that run to end of line and the exception @" … ". Today firstEx is 4 and firstCom is 6, so offset becomes 5. The delimiter is then found at 5, offset becomes 6, and the re-scan finds '#' at 6, leaving x = @". With the fix, offset becomes 4 + 2 = 6 and the closing quote is found at 7. Offset moves to 8, the re-scan finds "//" at 10, and the line becomes x = @"#"; with its trailing space. Single-character tokens such as a plain " give the same offsets as before, so existing callers keep their results.

The comment branch already does this correctly: it searches from start + sai.Start.Length. I use the same idea for exceptions and advance by saiEx.Start.Length after an opening token and by saiEx.Delimiter.Length after a closing one. I thought about keeping +1 and only shifting the delimiter search, but offset also drives the next scan for exceptions and comments, so fixing offset itself covers both. In the closing branch I must read saiEx.Delimiter.Length before saiEx is set to null, so those two statements swap places.

The one edge case is an empty token. With length 0, IndexOf returns offset itself and the line would be re-run with an unchanged offset forever. Math.Max with 1 keeps the old minimum step. A test should check the verbatim-string example above and that a plain "#" inside "…" still behaves as before.

@@ -172,8 +172,11 @@
 
 								if (exEnd != -1)
 								{
+									// Resumes after the whole closing delimiter, so no part of a
+									// multi-character delimiter is scanned again as a new token.
+									// At least one character is skipped to keep the loop moving.
+									offset = exEnd + Math.Max(saiEx.Delimiter.Length, 1);
 									saiEx = null;
-									offset = exEnd + 1;
 									exceptionLine = i;
 									// Decrementing i re-runs this line with the new offset.
 									i--;
@@ -193,7 +196,9 @@
 						// the '#' is part of the string 'a', and not a real comment
 						if ((firstCom == -1 || firstCom > firstEx) && saiEx != null)
 						{
-							offset = firstEx+1;
+							// Skips the whole start token, so a closing delimiter that is also
+							// part of it (e.g. start @" and delimiter ") is not matched at once.
+							offset = firstEx + Math.Max(saiEx.Start.Length, 1);
 							exceptionLine = i;
 							i--;
 							continue;
